The column view model for drill tables repeats itself. Name, SortOrder, Width and TextAlignment each spell out the same check for whether a cached value is ready, and those four plus SortIndex each spell out the same long update call followed by the same pair of notifications. Any change to how a column is read or written has to be made four or five times, and a slip in one copy is easy to miss. State each rule once. Displayed values, fallbacks, writes, and the notifications with their order must stay exactly as they are.

The properties of this view model follow two patterns, and both are written out in full every time. The first is the read: create the cached task if there is none, look at its status, return a fallback if it has not run to completion, otherwise return its result. The second is the write: push a change through the update strategy, raise a property change, and tell the owner to notify its dependents. Neither pattern has a home of its own, so each property carries a private copy.

On the reading side there are four copies, in Name, SortOrder, Width and TextAlignment. They differ only in which field holds the task, which method creates it, and which fallback applies: an empty string, None, "Auto" or the default alignment. Everything else, including the comparison with RanToCompletion, is identical. That makes it a good candidate for one small generic method that takes the task and the fallback.

On the writing side there are five copies, because SortIndex writes as well although it has no cached task. Each one passes the same data objects, wraps its work in InvokeDomainMethod, and tags the update with the owner's PropertyId and an empty string. The only part that varies is the call made on the column, or on SetSortOrder in one case. In lines this long the interesting part sits in the middle and is hard to spot.

For the reads I want the getter to become a single expression. The ??= assignment already yields the task, so I can hand it straight to the shared method together with the fallback. The creation stays lazy, and the field is still filled on the first read and reused on the next. The fallback is now evaluated on every read, but it is always a constant, a static field or a default value, so that costs nothing and has no side effect.

The status check must keep its exact meaning. It asks for RanToCompletion, not merely for a finished task. A faulted task is finished too, and reading Result on it would throw out of a property getter that a view is probably bound to. So the shared method tests for equality with RanToCompletion and treats every other status as a reason to return the fallback, which is what the four conditions do today from the opposite side.

Two inputs show that for Name. If the cached task has completed with "Holes", the present getter skips the early return and gives "Holes"; the new one takes the first branch of the conditional and also gives "Holes". If the task has faulted because reading the caption threw, the present getter returns string.Empty, and the new one gets string.Empty as its fallback. In both versions the faulted task stays in the field until a setter clears it.

For the writes I considered a single method that does everything: the update, the cache reset and the notifications. It does not fit well. The caches have different task types, SortIndex has no cache to reset, and Width resets its cache later, outside the block that writes. Such a method would need a ref parameter or a reset callback, plus a way to say that nothing should be reset. That swaps plain repetition for a signature that needs explaining.

Two small methods with the reset between them suit all five setters. One runs the write through the update strategy, the other raises the given property name and then calls the owner. The line that clears the cache stays visible in the property that owns the cache. It also stays where it matters: after the write, so that nothing reading the property during the update can leave an old value behind, and before the notification, so that the view reads the new one.

Take setting the name to "Holes" when it shows "Count". Today the caption is written for each data object, cachedName becomes null, Name is raised, and the owner is told. With the two methods the same four things happen in the same order. Setting "Count" again still returns early, because the comparison at the top of the setter is untouched, and so no update and no notification follow.

Width deserves care because its block raises TextAlignment rather than Width, then calls the owner; the reset of cachedWidth and the notification for Width follow outside the condition. SortIndex similarly raises SortOrder instead of its own name. Those choices look odd, but changing them would alter what listeners receive, and that is a separate decision. Passing the property name as an argument lets me keep each one exactly as it stands. The failed parse still throws ValidationException before any write is attempted.

The delegate handed to the write method should be a plain Action, since System is already imported. I call it from inside a lambda given to InvokeDomainMethod instead of passing it on directly. SetSortOrder is a void method and is already invoked through that lambda form, so a void call there is known to be accepted, and I need not assume which delegate type the parameter has. The column field is still read when the write runs, not when the setter is entered.

The null checks on the column stay in the setters. Moving them into the write method would look tidy, but the setters return before the cache reset and the notifications as well, so a check buried in the write alone would let those run for a column that is gone. Width is different again: it falls through to its own reset and notification even without a column. I therefore say in the comment on the write method that callers check first.

The public surface does not move. The owner builds these objects with the same five constructor arguments, and the properties keep their names, types and accessors. The comment in the Name setter about the property id and the empty member name describes what every write does, so it belongs on the shared method now. The remark about clearing the cache before the notification still applies to Name itself and stays where it is.

A test should pin the sequence rather than the helpers. With a recording update strategy, each setter should produce one update carrying the owner's property id and an empty member name, followed by the property name and the owner's notification; for Width that means TextAlignment first and Width last. A second test should make the column throw while its caption is read and check that Name is empty instead of throwing. These checks hold for the present code too, which makes them a fair guard for this work.

@@ -62,16 +62,7 @@
 
     public string Name
     {
-        get
-        {
-            this.cachedName ??= this.GetNameAsync();
-            if (this.cachedName.Status != TaskStatus.RanToCompletion)
-            {
-                return string.Empty;
-            }
-
-            return this.cachedName.Result;
-        }
+        get => ResultOrFallback(this.cachedName ??= this.GetNameAsync(), string.Empty);
         set
         {
             // Comparing with the current Name first skips the update and its notifications when
@@ -81,14 +72,11 @@
                 return;
             }
 
-            // The caption is written inside each data object's domain call, tagged with the
-            // owner's property id and an empty member name.
-            this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, drill => drill.InvokeDomainMethod(() => this.column.SetState_Caption(value)), this.owner.PropertyId, string.Empty);
+            this.WriteToColumn(() => this.column.SetState_Caption(value));
             // Clearing the cache makes the notification below read the new caption from the
             // column.
             this.cachedName = null;
-            this.RaisePropertyChanged(nameof(this.Name));
-            this.owner.InvokeNotifyDependentProperties();
+            this.NotifyColumnChanged(nameof(this.Name));
         }
     }
 
@@ -96,16 +84,7 @@
 
     public PcbDrillTableColumnSortOrder SortOrder
     {
-        get
-        {
-            this.cachedSortOrder ??= this.GetSortOrderAsync();
-            if (this.cachedSortOrder.Status != TaskStatus.RanToCompletion)
-            {
-                return PcbDrillTableColumnSortOrder.None;
-            }
-
-            return this.cachedSortOrder.Result;
-        }
+        get => ResultOrFallback(this.cachedSortOrder ??= this.GetSortOrderAsync(), PcbDrillTableColumnSortOrder.None);
         set
         {
             if (this.column is null)
@@ -113,10 +92,9 @@
                 return;
             }
 
-            this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, drill => drill.InvokeDomainMethod(() => this.SetSortOrder(value)), this.owner.PropertyId, string.Empty);
+            this.WriteToColumn(() => this.SetSortOrder(value));
             this.cachedSortOrder = null;
-            this.RaisePropertyChanged(nameof(this.SortOrder));
-            this.owner.InvokeNotifyDependentProperties();
+            this.NotifyColumnChanged(nameof(this.SortOrder));
         }
     }
 
@@ -133,9 +111,8 @@
             }
 
             // Only the index is written; Sorted and SortAsc are left as they are.
-            this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, drill => drill.InvokeDomainMethod(() => this.column.SetState_SortIndex(value)), this.owner.PropertyId, string.Empty);
-            this.RaisePropertyChanged(nameof(this.SortOrder));
-            this.owner.InvokeNotifyDependentProperties();
+            this.WriteToColumn(() => this.column.SetState_SortIndex(value));
+            this.NotifyColumnChanged(nameof(this.SortOrder));
         }
     }
 
@@ -186,16 +163,7 @@
 
     public string Width
     {
-        get
-        {
-            this.cachedWidth ??= this.GetWidthAsync();
-            if (this.cachedWidth.Status != TaskStatus.RanToCompletion)
-            {
-                return "Auto";
-            }
-
-            return this.cachedWidth.Result;
-        }
+        get => ResultOrFallback(this.cachedWidth ??= this.GetWidthAsync(), "Auto");
         set
         {
             // The width text is parsed only when it differs from what is shown. A failed parse
@@ -209,9 +177,8 @@
                     throw new ValidationException(errorMessage);
                 }
 
-                this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, drill => drill.InvokeDomainMethod(() => this.column.SetState_Width(newWidthValue)), this.owner.PropertyId, string.Empty);
-                this.RaisePropertyChanged(nameof(this.TextAlignment));
-                this.owner.InvokeNotifyDependentProperties();
+                this.WriteToColumn(() => this.column.SetState_Width(newWidthValue));
+                this.NotifyColumnChanged(nameof(this.TextAlignment));
             }
 
             // Runs even when nothing was written, so the view reads Width again and shows the
@@ -225,16 +192,7 @@
     
     public RT_PCB.TTextAlignment TextAlignment
     {
-        get
-        {
-            this.cachedTextAlignment ??= this.GetTextAlignmentAsync();
-            if (this.cachedTextAlignment.Status != TaskStatus.RanToCompletion)
-            {
-                return default(RT_PCB.TTextAlignment);
-            }
-
-            return this.cachedTextAlignment.Result;
-        }
+        get => ResultOrFallback(this.cachedTextAlignment ??= this.GetTextAlignmentAsync(), default(RT_PCB.TTextAlignment));
         set
         {
             if (this.column is null)
@@ -242,10 +200,9 @@
                 return;
             }
 
-            this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, drill => drill.InvokeDomainMethod(() => this.column.SetState_TextAlignment(value)), this.owner.PropertyId, string.Empty);
+            this.WriteToColumn(() => this.column.SetState_TextAlignment(value));
             this.cachedTextAlignment = null;
-            this.RaisePropertyChanged(nameof(this.TextAlignment));
-            this.owner.InvokeNotifyDependentProperties();
+            this.NotifyColumnChanged(nameof(this.TextAlignment));
         }
     }
 
@@ -271,6 +228,35 @@
         this.TextAlignment = this.NextAlign();
     }
 
+    /// <summary>
+    /// Gives the result of a cached task, or the fallback while the task has not run to
+    /// completion. A faulted task gives the fallback too, so its exception never leaves a getter.
+    /// </summary>
+    private static T ResultOrFallback<T>(Task<T> task, T fallback)
+    {
+        return task.Status == TaskStatus.RanToCompletion ? task.Result : fallback;
+    }
+
+    /// <summary>
+    /// Runs the write inside each data object's domain call, tagged with the owner's property id
+    /// and an empty member name. Setters check the column for null before calling this.
+    /// </summary>
+    private void WriteToColumn(Action write)
+    {
+        this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, drill => drill.InvokeDomainMethod(() => write()), this.owner.PropertyId, string.Empty);
+    }
+
+    /// <summary>
+    /// Raises the change of the given property first, then lets the owner notify its dependents.
+    /// A setter with a cached task clears it before calling this, so that listeners read the new
+    /// value.
+    /// </summary>
+    private void NotifyColumnChanged(string propertyName)
+    {
+        this.RaisePropertyChanged(propertyName);
+        this.owner.InvokeNotifyDependentProperties();
+    }
+
     private async Task<string> GetNameAsync()
     {
         return await Task.FromResult(this.column?.GetState_Caption());
